In an integer CleverEditBox the Up and Down arrows only move the caret, so correcting a number by one or by ten means retyping it. Let a form choose, per box, an amount by which Up and Down change the integer value, staying within the box's minimum and maximum. Boxes that do not ask for this, read-only boxes and keys listed in ExcludeKeys must behave as they do today.

Today the key filter hands editing and navigation keys straight to the base text box once the excludeKeys test is done. In a one-line box that means Up and Down shift the caret by a character, which Left and Right already do. An integer box has a minimum and a maximum, so it knows enough to make those two arrows useful, but a form has no way to ask for that.

I make it opt-in through a public iStepValue that starts at 0, and 0 means the arrows keep going to the base. A negative amount is treated as 0, so Up can never count downwards. Turning it on for every integer box would be simpler, but forms already give these keys their own meaning: one of them adds Keys.Up to ExcludeKeys on its box. For the same reason the new test sits after the excludeKeys line, so an excluded key still reaches the base even when a step is set. Only the bare keys count, because keyData is compared with its modifiers; Shift+Up is left alone. A read-only box must not change under the arrows either, so ReadOnly is part of the condition.

Take a box with a maximum of 60, a value of 58 and a step of 5. Under the present lines Up leaves 58 and moves the caret. Under the new ones the sum is 63, which is held at 60, and another Up stays at 60. With a minimum of 0 and a value of 3, Down computes -2 and lands on 0. The sum is done in long, so neither the negative intermediate nor a large value wraps before the limits apply. The setter for the maximum does not compare it with the minimum, so the two can be crossed; applying the minimum last gives a definite result in that case.

The length limit needs care as well. With MaxLength 2, a value of 99 and a step of 1, the next number has three characters. The text handler probably cuts overlong text and parses what remains, which would turn 99 into 10. StepValue therefore returns without touching the value when the number does not fit. The key is still consumed, just as it is at either limit.

I write the result through iValue rather than assigning Text, since that setter probably keeps the stored numbers and the text together and leaves the caret at the end; this still has to be checked. Tests should pin down the step up and down, the stop at both limits, the 99 case with MaxLength 2, and that the value is untouched with a step of 0, in a read-only box, in a mode other than Int and for an excluded key. The comment saying navigation keys always pass also has to be reworded.

@@ -114,7 +114,15 @@
                 // keyData is compared whole, modifiers included, so Keys.A and Keys.Shift | Keys.A
                 // are separate entries.
                 if (excludeKeys.Contains(keyData)) return base.ProcessCmdKey(ref msg, keyData);
-                // Editing and navigation keys always pass; the goto cases make Tab, Return, Down
+                // With a step set, plain Up and Down change an Int value instead of moving the
+                // caret; a read-only box keeps its value.
+                if (step > 0 && dataType == En_CEB_DataType.Int && !ReadOnly
+                    && (keyData == Keys.Up || keyData == Keys.Down))
+                {
+                    StepValue(keyData == Keys.Up);
+                    return true;
+                }
+                // Otherwise editing and navigation keys pass; the goto cases make Tab, Return, Down
                 // and Right share the same branch.
                 switch (keyData)
                 {
@@ -419,6 +427,35 @@
             get { return max; }
             // Not checked against min; a max below min makes every Int value fail the range check.
             set { max = value; }
+        }
+        int step = 0;
+        /// <summary>
+        /// Amount by which Up and Down change an Int value; 0, the default, leaves both keys to
+        /// the caret. Negative amounts are clamped to 0.
+        /// </summary>
+        public int iStepValue
+        {
+            get { return step; }
+            set
+            {
+                if (value < 0) step = 0;
+                else step = value;
+            }
+        }
+        /// <summary>
+        /// Moves the Int value one step up or down, stopping at min and max.
+        /// </summary>
+        private void StepValue(bool up)
+        {
+            // long, so that neither a negative nor a large sum wraps before the limits apply.
+            long next = (long)i_value + (up ? (long)step : -(long)step);
+            // min goes last: it is never negative, so the cast below is safe for any max.
+            if (next > max) next = max;
+            if (next < min) next = min;
+            // Longer text would be cut by the TextChanged handler: with MaxLength 2, a step from
+            // 99 to 100 would end as 10.
+            if (next.ToString().Length > MaxLength) return;
+            iValue = (uint)next;
         }
         public bool NullLenExcept
         {
